The output drain logic in the H.264 decoder is harder to follow than it should be. The loop that pulls frames until the decoder wants more input is written twice: once when decoding a frame, and again when ProcessInput is rejected and pending output has to be flushed. The single-pass drain also buries its control flow under about thirty lines of NV12 to bitmap conversion. The drain loop should be written once and the CPU conversion should stand apart from it. Decoded frames, timings, LastError values and disposal must behave as they do now.

Today DecodeFrame and TryProcessInput each hold their own loop around TryDrainOnce. DecodeFrame keeps calling TryDrainOnce while it answers GotFrame. Each time a new frame arrives it disposes the one it was holding, and it stops as soon as the status is anything else, keeping the last frame in finalFrame. TryProcessInput, on its first MF_E_NOTACCEPTING, runs a do/while that disposes every frame the moment it is returned. It keeps going while the status is GotFrame, then retries ProcessInput. Both loops express the same idea, which is to empty the decoder's pending output. They differ only in whether the last frame survives.

This duplication is an awkwardness rather than a bug. It means the stopping rule is spelled out in two places with two different loop shapes, a while(true)/break in one and a do/while on a separate variable in the other. Anyone who later changes the stopping condition has to remember both. One example is stopping on Error differently from NeedMoreInput, which the DrainStatus enum already distinguishes.

The second problem is inside TryDrainOnce. After ProcessOutput succeeds, the try block first tries the GPU texture path. It then falls through into the CPU fallback, which locks a contiguous buffer, creates a 32bpp bitmap, locks its bits, calls ColorConversion.Nv12ToBgraDirect with _lumaStride and the bitmap's stride, times the work into LastConvertMs, and returns a DecodedFrame wrapped in a GotFrame tuple. All of this sits in two nested try/finally blocks inside the outer try/finally that owns the output sample, inside the renegotiation for loop. The method's real job is the negotiation loop and the mapping of HRESULTs to DrainStatus, and that job is hard to see past the conversion.

I plan to add one private helper next to the DrainStatus enum. It calls TryDrainOnce repeatedly, disposes the frame it holds whenever a newer one arrives, and returns the newest frame once the status stops being GotFrame. DecodeFrame then just assigns its result to finalFrame. The comment about only the newest frame being kept, and about a null result with a null LastError meaning nothing was ready, moves to the helper's summary, with a short version left at the call site. TryProcessInput calls the same helper and disposes whatever it returns, so the flush still drops every frame and hands none back. Its existing comment about pending output being drained and disposed stays true and stays in place.

I considered giving the helper a flag that chooses between keeping and discarding frames. I rejected it because discarding is just keeping the newest and then disposing it, and the caller can do that in one expression. A flag would bring back the very branching I am trying to remove. A callback per frame would be even heavier for two call sites.

For the conversion, I plan to move the CPU branch into its own private method that takes the output sample and returns a DecodedFrame. It contains exactly the current body: the contiguous buffer, the Lock/Unlock pair, the bitmap and LockBits/UnlockBits pair, the Nv12ToBgraDirect call with the same arguments, and the LastConvertMs accumulation. In TryDrainOnce the fallback becomes a single return of that method's result paired with DrainStatus.GotFrame, under the existing French comment for the CPU fallback. The GPU branch directly above it stays as it is, so the two paths now read at the same level.

Ownership of the output sample has to stay where it is. The new conversion method receives the sample but does not dispose it. TryDrainOnce's enclosing try/finally still disposes the sample on every return, and that finally block sits just after the block I replace. I will say in the method's summary that the caller keeps ownership. The contiguous buffer is still disposed by its using declaration inside the new method, and the Unlock still runs in its finally before that disposal, which matches the current order.

For a CPU decoder that produces two frames for one input and then asks for more, DecodeFrame behaves the same before and after. The first TryDrainOnce converts frame A and adds its time to LastConvertMs. The second converts frame B, adds again, and disposes A. The third returns NeedMoreInput with LastError null, and DecodeFrame returns B. If the call took 12 ms in total with 3 ms of conversion, LastMfMs is still recorded as 9 ms, because the subtraction after the drain is unchanged. With no frame ready, the first TryDrainOnce returns NeedMoreInput, the helper returns null, and DecodeFrame returns null with LastError null. The caller then shows no error, as it does now.

The error case also carries over. If the decoder yields frame A and the next pass fails with some other HRESULT, TryDrainOnce sets LastError to the hexadecimal message and returns Error. The old loop broke out holding A. The helper returns A. DecodeFrame returns A with LastError still set, exactly as before. Exceptions thrown while converting still propagate out of TryDrainOnce and DecodeFrame unchanged. The new method catches nothing, just as the inline code did not.

There is one subtle difference in TryProcessInput, and I want to be honest about it. Today each flushed frame is disposed before the next ProcessOutput call. With the shared helper, a flushed frame is disposed when the next frame arrives, or at the end if it was the last. So one frame stays alive across one extra ProcessOutput call. DecodeFrame already drains this way on every call, so the decoders in use probably tolerate holding one frame while the next is produced. On the GPU path that frame holds a texture reference, and that is the only place this could matter. I would check it on a D3D11-aware decoder that actually returns MF_E_NOTACCEPTING, but I do not expect any visible change.

The retry logic around the flush is untouched. The exception filter still matches MF_E_NOTACCEPTING only on attempt 0, the continue still leads to the second attempt, and the general catch still produces the same "ProcessInput a refuse la trame" text. LastError is still reset to null by a successful ProcessInput after the flush, whatever the drain left in it. Nothing that ClientForm reads changes: IsHardware, IsD3D11Aware, DecoderName, LowLatencyModeApplied, LastMfMs, LastConvertMs and LastError keep their meaning.

The stride handling deserves a check. The conversion method reads _lumaStride when it runs, not when it is created. A renegotiation earlier in the same TryDrainOnce, which may update the stride through UpdateStrideFrom, is therefore still honoured by the conversion that follows, as it is now. The bitmap is still _width by _height in Format32bppRgb, and the frame still carries CpuBitmap with those dimensions.

A test should pin down the frame-keeping contract with a fake drain sequence. GotFrame, GotFrame, NeedMoreInput must return the second frame and dispose the first. GotFrame, Error must return the frame and leave LastError set. NeedMoreInput alone must return null with LastError null. A flush after MF_E_NOTACCEPTING must leave no frame undisposed. For the conversion, a test against a small known NV12 buffer with a luma stride wider than the width should produce the same bitmap and a positive LastConvertMs, both before and after the restructuring.

No import changes are needed, since Bitmap, Rectangle, PixelFormat, ImageLockMode and Stopwatch are already in use and the conversion simply moves within the class. No public member is added or renamed. Both new methods are private instance methods, because one calls TryDrainOnce and the other needs the decoder's dimensions, stride and timing properties.

@@ -251,20 +251,9 @@
                     return null;
                 }
 
-                DecodedFrame? finalFrame = null;
-                // Drains until the decoder needs input or fails. If it yields two frames, the
-                // first is disposed and only the newest is returned. A null result with a null
-                // LastError means no frame was ready yet.
-                while (true)
-                {
-                    var (frame, status) = TryDrainOnce();
-                    if (status != DrainStatus.GotFrame)
-                    {
-                        break;
-                    }
-                    finalFrame?.Dispose();
-                    finalFrame = frame;
-                }
+                // Only the newest frame is kept; a null result with a null LastError means no
+                // frame was ready yet.
+                DecodedFrame? finalFrame = DrainPending();
 
                 // For example, 12 ms in total with 3 ms of conversion records 9 ms here.
                 LastMfMs = sw.Elapsed.TotalMilliseconds - LastConvertMs;
@@ -300,14 +289,7 @@
             {
                 // Pending output is drained and disposed, so frames the decoder was still holding
                 // are dropped, not returned.
-                DrainStatus drained;
-                do
-                {
-                    var (frame, status) = TryDrainOnce();
-                    frame?.Dispose();
-                    drained = status;
-                }
-                while (drained == DrainStatus.GotFrame);
+                DrainPending()?.Dispose();
                 continue;
             }
             catch (Exception ex)
@@ -326,6 +308,26 @@
     /// LastError set.
     /// </summary>
     private enum DrainStatus { GotFrame, NeedMoreInput, Error }
+
+    /// <summary>
+    /// Drains until the decoder needs input or fails. If it yields two frames, the first is
+    /// disposed and only the newest is returned. A null result with a null LastError means no
+    /// frame was ready yet.
+    /// </summary>
+    private DecodedFrame? DrainPending()
+    {
+        DecodedFrame? newest = null;
+        while (true)
+        {
+            var (frame, status) = TryDrainOnce();
+            if (status != DrainStatus.GotFrame)
+            {
+                return newest;
+            }
+            newest?.Dispose();
+            newest = frame;
+        }
+    }
 
     /// <summary>Tente de tirer UNE image decodee, et retourne aussi l'etat de la boucle de vidage.</summary>
     private (DecodedFrame? frame, DrainStatus status) TryDrainOnce()
@@ -394,35 +396,7 @@
                 }
 
                 // Chemin de repli CPU : convertit la frame NV12 en BGRA en memoire principale.
-                using var contiguous = outSample.ConvertToContiguousBuffer();
-                contiguous.Lock(out var pData, out _, out _);
-
-                try
-                {
-                    var swConvert = Stopwatch.StartNew();
-                    var bitmap = new Bitmap(_width, _height, PixelFormat.Format32bppRgb);
-                    var rect = new Rectangle(0, 0, _width, _height);
-                    var data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-                    try
-                    {
-                        // Rows are read with the decoder's luma stride and written with the
-                        // bitmap's own stride, since either may exceed the width.
-                        ColorConversion.Nv12ToBgraDirect(pData, _width, _height, _lumaStride, data.Scan0, data.Stride);
-                    }
-                    finally
-                    {
-                        bitmap.UnlockBits(data);
-                    }
-                    // Adds up because one DecodeFrame call may convert several frames before
-                    // keeping the last.
-                    LastConvertMs += swConvert.Elapsed.TotalMilliseconds;
-
-                    return (new DecodedFrame { Width = _width, Height = _height, CpuBitmap = bitmap }, DrainStatus.GotFrame);
-                }
-                finally
-                {
-                    contiguous.Unlock();
-                }
+                return (ConvertToBitmapFrame(outSample), DrainStatus.GotFrame);
             }
             finally
             {
@@ -434,6 +408,43 @@
         // Reached after four stream changes in a row; a message already set is kept.
         LastError ??= "Renegociations repetees sans jamais produire de sortie";
         return (null, DrainStatus.Error);
+    }
+
+    /// <summary>
+    /// Converts an NV12 output sample into a 32-bit bitmap frame on the CPU and adds the time
+    /// spent to LastConvertMs. The sample stays owned, and disposed, by the caller.
+    /// </summary>
+    private DecodedFrame ConvertToBitmapFrame(IMFSample sample)
+    {
+        using var contiguous = sample.ConvertToContiguousBuffer();
+        contiguous.Lock(out var pData, out _, out _);
+
+        try
+        {
+            var swConvert = Stopwatch.StartNew();
+            var bitmap = new Bitmap(_width, _height, PixelFormat.Format32bppRgb);
+            var rect = new Rectangle(0, 0, _width, _height);
+            var data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                // Rows are read with the decoder's luma stride and written with the bitmap's own
+                // stride, since either may exceed the width.
+                ColorConversion.Nv12ToBgraDirect(pData, _width, _height, _lumaStride, data.Scan0, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            // Adds up because one DecodeFrame call may convert several frames before keeping the
+            // last.
+            LastConvertMs += swConvert.Elapsed.TotalMilliseconds;
+
+            return new DecodedFrame { Width = _width, Height = _height, CpuBitmap = bitmap };
+        }
+        finally
+        {
+            contiguous.Unlock();
+        }
     }
 
     /// <summary>
